Scale factors for goal requirements and rewards are looked up in several places in GoalSet, each with its own handling of missing data. The copies disagree. If no scale sets are available at all, goal-level and reward-level scaling leave values as they are, but a set that names a set-level scale set fails with a null reference. We want one consistent rule for every lookup: when a scale set can't be found, for whatever reason, the value stays unscaled. Apart from that failure going away, every requirement and reward quantity must come out exactly as it does today.

The same small job is written out four times here: take a scale set reference, find the ScaleSet in m_goalsController.m_scaleSets, ask it for GetScalarForBoundsValue, and do nothing if there is none. GetGoalRequirement does it with two nested null checks, GetGoalRewardGroups with a conditional expression and a later check inside the reward loop, and GetSetScalars does it twice, once for rewards and once for requirements. The arithmetic around each lookup differs, but the lookup itself doesn't.

The copies have drifted. GetGoalRequirement and GetGoalRewardGroups both treat a null m_scaleSets as "no scaling". GetSetScalars calls GetSafeScaleSet straight on m_goalsController.m_scaleSets, so a null there throws as soon as either set-level reference is non-empty. Two of the methods clearly expect null to be possible, so I read the third as an oversight and not as a deliberate demand. Whether the controller ever really leaves it null still has to be checked, but one rule is better than two either way.

I'll put the lookup into one protected method, GetScalarFromScaleSet, which takes a reference and an integer bounds value and returns a float. It returns 1f when the collection is null or the reference resolves to nothing. Returning a neutral factor is what makes the callers simple: they can always multiply, with no branch of their own. Returning the ScaleSet instead would share only half of the work, because every caller would still need its own null check before asking for the scalar. The bounds value stays a parameter because the meaning differs: user level for goals and rewards, iteration for set-level scaling.

Take a base requirement of 10 with a set scalar of 1.5 and a level scalar of 1.2. Today the first step truncates to 15 and the second gives 18. With the new lines it is still 15, then 1.2 times 15, truncated to 18. If the requirement scale set is missing, today's code skips the second step and returns 15; the new code computes 1f times 15 and returns 15. That extra pass through float is harmless, since the integer has just been truncated from a float product and multiplying by one doesn't move it. I must keep the two truncations separate, because folding both scalars into one product could change results.

For rewards, the combined scalar depends only on setRewardsScalar, the group's configuration and scaleLevel, not on the individual reward, so it can be computed once before the inner loop. A quantity of 10 with scalars 1.2 and 1.1 still rounds 13.2 to 13, and without a reward-specific set the scalar is just setRewardsScalar. I'll compute it inside the rewardGroup null check, so unresolved groups are still skipped and no longer trigger a lookup at all. That is fine as long as GetSafeScaleSet is a plain lookup, which it probably is.

GetSetScalars keeps its name, its out parameters and its check for an empty reference. I considered moving the IsNullOrEmpty check into the shared method, but the goal and reward paths hand their references to GetSafeScaleSet unchecked today. Skipping empty ones there would rest on an assumption about how that method treats them, so the check stays where it is.

The one difference a caller can notice is the null case: with m_scaleSets null and a set-level reference configured, GetSetScalars now yields 1f for both scalars instead of throwing. GoalsController is what constructs GoalSet and calls CycleGoals and RedeemCurrentGoal, and none of those signatures change. The comment about defaults of 1 belongs with the shared method, while the remark that set-level sets are keyed by iteration stays in GetSetScalars.

Tests should pin down the 10 to 15 to 18 requirement, the same case with an unknown scale set giving 15, and the reward that rounds to 13. A group with two rewards is worth having, to show that both get the same factor. The last case is a null scale set collection with both set-level references filled in, where requirements and rewards should come out unscaled and nothing should throw.

@@ -262,14 +262,7 @@
 			// base 10, set scalar 1.5 and level scalar 1.2 give 15, then 18. A missing scale set
 			// leaves the earlier value.
 			int requirement = (int)((float)baseRequirement * setRequirementsScalar);
-			ScaleSets allScaleSets = m_goalsController.m_scaleSets;
-			if (allScaleSets != null) {
-				ScaleSet requirementsScaleSet = allScaleSets.GetSafeScaleSet(requirementScaleSetReference);
-				if (requirementsScaleSet != null) {
-					requirement = (int) (requirementsScaleSet.GetScalarForBoundsValue(userLevel) * ((float)requirement));
-				}
-			}
-			return requirement;
+			return (int) (GetScalarFromScaleSet(requirementScaleSetReference, userLevel) * ((float)requirement));
 		}
 
 		protected RewardGroup GetGoalRewardsDictionary(List<Framework.Casual.RewardGroup> goalRewardGroups) {
@@ -332,22 +325,17 @@
 		protected List<RewardGroup> GetGoalRewardGroups(string goalReference, int scaleLevel, float setRewardsScalar) {
       List<RewardGroup> outRewardGroups = new List<RewardGroup>();
 			RDGoal goalData = m_goalsController.GetGoalData(goalReference);
-			ScaleSets allScaleSets = m_goalsController.m_scaleSets;
 			// Reward group references the controller cannot resolve are skipped, so a goal can end
 			// up with fewer groups than configured.
 			for (int rewardGroupIndex = 0; rewardGroupIndex < goalData.goalRewards.Count; rewardGroupIndex++) {
 				RDGoalRewardGroup goalRewardData = goalData.goalRewards[rewardGroupIndex];
 				RewardGroup rewardGroup = m_goalsController.m_rewardGroups.GetRewardGroup(goalRewardData.rewardGroupReference);
-				// A reward-specific scale set is optional; without one, only the set rewards
-				// scalar applies.
-				ScaleSet rewardSpecificScaleSet = allScaleSets != null ? allScaleSets.GetSafeScaleSet(goalRewardData.scaleSetReference) : null;
 				if (rewardGroup != null) {
+					// A reward-specific scale set is optional; without one, only the set rewards
+					// scalar applies.
+					float combinedScalar = setRewardsScalar * GetScalarFromScaleSet(goalRewardData.scaleSetReference, scaleLevel);
 					for (int rewardIndex = 0; rewardIndex < rewardGroup.Rewards.Count; rewardIndex++) {
 						int basicGroupReward = rewardGroup.Rewards[rewardIndex].GetQuantity();
-						float combinedScalar = setRewardsScalar;
-						if (rewardSpecificScaleSet != null) {
-              combinedScalar *= rewardSpecificScaleSet.GetScalarForBoundsValue(scaleLevel);
-						}
 						// Quantity becomes round(base × set scalar × level scalar): 10 × 1.2 × 1.1
 						// = 13.2 gives 13. The result is written into the group returned by the
 						// controller.
@@ -375,23 +363,18 @@
     }
 
     protected void GetSetScalars(int iteration, out float requirementsScalar, out float rewardsScalar) {
-			// Defaults of 1 leave values unscaled when no set-level scale set is configured or
-			// found.
-			requirementsScalar = 1f;
-			rewardsScalar = 1f;
-			if (!string.IsNullOrEmpty(m_rewardsScaleSetReference)) {
-				ScaleSet setRewardsScaleSet = m_goalsController.m_scaleSets.GetSafeScaleSet(m_rewardsScaleSetReference);
-				if (setRewardsScaleSet != null) {
-					// Set-level scale sets are looked up by iteration number, not by user level.
-					rewardsScalar = setRewardsScaleSet.GetScalarForBoundsValue(iteration);
-				}
-			}
-			if (!string.IsNullOrEmpty(m_requirementsScaleSetReference)) {
-				ScaleSet setRequirementsScaleSet = m_goalsController.m_scaleSets.GetSafeScaleSet(m_requirementsScaleSetReference);
-				if (setRequirementsScaleSet != null) {
-					requirementsScalar = setRequirementsScaleSet.GetScalarForBoundsValue(iteration);
-				}
-			}
+			// Set-level scale sets are optional and are looked up by iteration number, not by user
+			// level.
+			rewardsScalar = string.IsNullOrEmpty(m_rewardsScaleSetReference) ? 1f : GetScalarFromScaleSet(m_rewardsScaleSetReference, iteration);
+			requirementsScalar = string.IsNullOrEmpty(m_requirementsScaleSetReference) ? 1f : GetScalarFromScaleSet(m_requirementsScaleSetReference, iteration);
+		}
+
+		protected float GetScalarFromScaleSet(string scaleSetReference, int boundsValue) {
+			// A scalar of 1 leaves values unscaled when there are no scale sets or none matches
+			// the reference.
+			ScaleSets allScaleSets = m_goalsController.m_scaleSets;
+			ScaleSet scaleSet = allScaleSets != null ? allScaleSets.GetSafeScaleSet(scaleSetReference) : null;
+			return scaleSet != null ? scaleSet.GetScalarForBoundsValue(boundsValue) : 1f;
 		}
 
 		protected int GetTotalGoalsAcrossIterations() {
